Once a name has a value in a rule context, that value is fixed. Registering the name again throws, even in a context derived from another, which already holds every copied name. A rule therefore cannot be evaluated with a different line or business variable under the same name. Let callers change the value of an existing name, object or business variable, and refuse unknown names. First-time registration must keep behaving as it does.

Both setters of ContenedorObjetos end in Dictionary.Add on the upper-cased name. This makes registration strict: the second call for a name throws ArgumentException, whatever casing it uses. That is a good guard against two pieces of code claiming the same name by accident, but it also means there is no way to say that a value should change on purpose. The derived context makes this worse. CreateNewContext copies both maps entry by entry, so a new context starts with all the names of its parent already taken, and the only change a caller can make to its maps is to add names it did not copy.

The program does work with such contexts: the rule processor derives one from its main container, and the invoice code registers a line under both "Line" and "Linea". If a context already carries those two names, pointing them at another line is impossible today. The same holds for a business variable that should take another value for one evaluation.

The simplest answer would be to swap Add for the indexer inside the setters. I decide against it, because every accidental double registration that fails now would then pass silently and the last writer would win. Letting only copied names be overwritten is another option, but it needs extra bookkeeping about where each name came from, and the same setter would then behave differently depending on how the container was made. I prefer a separate, explicit operation for each map: replaceProperty and replaceBusinessVariable. The setters only add, the new methods only replace, and the call itself shows which is meant.

Replacing should be as strict in its own direction. A bare indexer assignment would create an entry for a misspelt name and leave the old value in place under the right one, so the new methods check ContainsKey first and throw KeyNotFoundException with the name as the caller wrote it. Names go through ToUpper as in the setters, so casing does not matter. A name stored with a null value still counts as present and can be replaced. Since a derived context has its own maps, replacing there leaves the parent's entry alone; the objects themselves remain shared, so this rebinds a name and does not isolate changes made inside an object.

Take setBusinessVariable("Tope", 100) followed by setBusinessVariable("TOPE", 250): the second call throws ArgumentException, and it keeps doing so. With the new method, replaceBusinessVariable("tope", 250) after the first call leaves 250 under TOPE, while replaceBusinessVariable("Topo", 250) throws KeyNotFoundException and adds nothing. Tests should pin down those three outcomes for both maps, plus one where a derived context replaces "Line" and the parent still returns its first line. The comment in setProperty that says a property can be set once needs rewording, and the summary of CreateNewContext is the right spot to mention that copied names can be given another value.

@@ -45,8 +45,22 @@
     public void setProperty(string prop, object val)
     {
       // Dictionary.Add throws ArgumentException on a name already present in any casing, so a
-      // property can be set once per container.
+      // property can be added once per container; replaceProperty changes its value afterwards.
       hashObjetos.Add(prop.ToUpper(), val);
+    }
+
+    /// <summary>
+    /// Changes the value of an object already registered under prop, in any casing. Throws
+    /// KeyNotFoundException when the name was never registered.
+    /// </summary>
+    public void replaceProperty(string prop, object val)
+    {
+      string key = prop.ToUpper();
+      // The indexer alone would add an unknown name, hiding a misspelt one.
+      if (!hashObjetos.ContainsKey(key))
+        throw new KeyNotFoundException("No existe un objeto registrado con el nombre: " + prop);
+
+      hashObjetos[key] = val;
     }
 
     public object getBusinessVariable(string key)
@@ -63,6 +77,19 @@
       hashVariablesNegocio.Add(prop.ToUpper(), val);
     }
 
+    /// <summary>
+    /// Changes the value of a business variable already registered under prop, with the same rules as
+    /// replaceProperty.
+    /// </summary>
+    public void replaceBusinessVariable(string prop, object val)
+    {
+      string key = prop.ToUpper();
+      if (!hashVariablesNegocio.ContainsKey(key))
+        throw new KeyNotFoundException("No existe una variable de negocio con el nombre: " + prop);
+
+      hashVariablesNegocio[key] = val;
+    }
+
     public override string ToString()
     {
       return "Contenedor de Objetos: (" + hashObjetos.Count.ToString() + "," + hashVariablesNegocio.Count.ToString() + ")";
@@ -70,7 +97,8 @@
 
     /// <summary>
     /// Copies both maps entry by entry so adding to the new context never touches this one; the
-    /// stored objects themselves are shared.
+    /// stored objects themselves are shared. A copied name can be given another value in the new
+    /// context with replaceProperty or replaceBusinessVariable; this one keeps its own.
     /// </summary>
     internal ContenedorObjetos CreateNewContext()
     {
